The free-name trees can only be read through ToString, which puts a whole tree on one line. A node such as FBT_ProdK prints seven data fields and then both children inside the same parentheses, with no field names. Beyond a level or two, nobody can tell which list belongs to which node. I want a readable multi-line text for any type tree: one field per line with its name, and children indented under their parent. It should cover the four node kinds in this file and still accept trees containing others. ToString and Equals must keep giving exactly what they give today.

The need comes from how a node turns into text today. FBT_ProdK's ToString joins seven data fields and two children with single spaces between an opening "( FBT_ProdK " and a closing parenthesis. Nothing in that string names a field, and each child's own text lands in the middle of the parent's line. The text is complete, but it is hard for a person to use.

The children make it worse than a long line usually is. FBT_Ref and FBT_Lam have the same shape as FBT_ProdK: several lists of string and vsortT pairs, a name, two further terms and two children. When one sits inside another, the reader has to count parentheses and then count fields to find out whether a given list is the parent's x_1064 or something inside field_8. One field per line, with its name in front, removes both kinds of counting.

I don't want to change ToString to get there. Its format looks meant for another tool, since the printers it uses are called string_of_any_for_coq and string_of_any_for_coq_p, and other node classes in the program render themselves through the same Prims printers. Line breaks or labels there would alter text that something else may read. So the readable form becomes a separate entry point, a public static Outline on FreeNames that takes a b and returns a string, and the existing overrides stay as they stand.

The next question is how the outline walks down the tree. A single static method with a type test for each of the four classes would work, but it would keep the field list of every class far from the class itself. I prefer a small private interface, OutlineNode, with a NodeName and a WriteFields method that each class implements explicitly. The list of fields then lives beside the constructor or the other overrides, and the writer only has to know about the interface.

The explicit implementation matters for the public surface. The interface and the writer are both private to FreeNames, and the nested classes can still name them because they sit inside it. C# lets a public class implement a less accessible interface, so this compiles, and a caller holding an FBT_Lam gains no new visible members. Outline is the only addition that other code can call.

A tree can contain nodes that don't take part. FBT_VApp, for example, also derives from FreeNames.b, and it lives elsewhere in the program. When a value doesn't implement the interface, the writer prints it on one line with string_of_any_for_coq_p, which is the printer FBT_ProdK's ToString already uses for its two children. Such a child therefore reads as it does today, only on its own labelled line, and it can join the outline later by implementing the interface. A null child takes the same path, because the type test fails on null, so it gets whatever the printer makes of null.

The printers need some care. Prims.All is generic over its argument type, and the existing local Show function picks the version through TyApp with the inferred T. If the writer took its values as object, it would ask for the object version, which may print differently. I keep Field and Node generic instead, so T is inferred from the declared type of each field, as it is in ToString. This also means I don't have to assume that both children of FBT_ProdK share one static type.

As an example, take an FBT_ProdK whose field_8 is a node of a kind outside the four and whose field_9 is an FBT_Afn, and assume no printed value contains a line break. Under the present lines I get a single line that starts with "( FBT_ProdK ", continues through nine unnamed pieces and ends with ")". The text of field_9 is simply the last piece before that parenthesis.

Outline on the same node starts with a line holding only FBT_ProdK. Seven lines follow, each indented by two spaces, from x_1062 down to x_1064, and then a field_8 line with the one-line text of that child. Next comes "field_9: FBT_Afn", also at two spaces, with the fields x_1083, x_1083_1, x_1083_2 and x_1084 at four spaces and a field_5 line for the innermost child. If that innermost child is again a kind outside the four, the whole outline has fifteen lines, and every list can be traced to its node by indentation alone.

A printed value might contain a line break of its own, for instance from a name or from the way a printer lays out a term. Left alone, the rest of that value would start at the left margin and look like a new node. The writer therefore replaces each newline inside a line with a newline plus the current indent and four more spaces. The continuation sits deeper than the field it belongs to, and deeper than the next level of fields as well. I use a plain '\n' instead of the platform's line ending, so the text is the same on every machine, and every line ends with one, including the last.

Labels come from nameof, so a renamed field can't leave a stale label behind. The node names are literals, in line with the way ToString spells them out. I considered taking the name from GetType, but a literal keeps the text fixed in the class that owns it, and a class deriving from one of these would not quietly change the output.

The walk is recursive, with a couple of frames per level of nesting. The child printers that ToString uses probably recurse in the same way, so I don't expect the outline to fail on a tree that ToString can handle, though a very deep tree will strain either one. All lines go into a single StringBuilder, so the text of a nested child isn't copied again at every level above it.

Some of the surrounding text has to follow. The header comment describes what ToString and Equals do, so it gains a sentence about Outline. The comment in the FBT_Afn constructor says only the constructor of that class appears here, which stops being true once the class writes its fields here too, so I reword it and keep its remark about ToString and Equals. FreeNames is a partial class spread over several files, so I still have to check that no other part already declares a member called Outline, OutlineNode or OutlineWriter.

A test should build an FBT_Lam around an FBT_Afn and compare the outline as a whole, which pins the order of fields, the labels, the two-space steps and the final newline. A second test should put a node of another kind into field_8 and check that its line is the label followed by exactly what string_of_any_for_coq_p gives. A third should use a value whose printed text contains a newline and check the deeper indent. Finally, one assertion on ToString for the same FBT_Lam, before and after calling Outline, guards the promise that the existing text doesn't move.

@@ -5,10 +5,61 @@
  * value built from its own arguments, and some of its lists. It also copies every argument into a
  * public field. ToString renders a node as a parenthesised, space-separated string through the
  * printers in Prims, and Equals compares two nodes field by field with F# generic equality.
+ * Outline renders the same fields as indented text, with one named field on each line.
  */
+using System.Text;
 using Microsoft.FSharp.Core;
 public partial class FreeNames{
-public partial class FBT_ProdK : b{
+/// <summary>
+/// Renders a tree over several lines: the node name, then one line per field, with the fields of a
+/// child indented under it. Every line ends with '\n'.
+/// </summary>
+public static string Outline(b root)
+{
+    OutlineWriter outline = new OutlineWriter();
+    outline.Node("", root);
+    return outline.ToString();
+}
+// Implemented by the nodes that can list their fields one by one. Any other node is printed by
+// OutlineWriter on a single line.
+private interface OutlineNode
+{
+    string NodeName { get; }
+    void WriteFields(OutlineWriter outline);
+}
+private sealed class OutlineWriter
+{
+    private readonly StringBuilder text = new StringBuilder();
+    private int depth;
+    // The methods are generic so that the printer is picked for the declared type of the field,
+    // as it is in the ToString methods of the nodes.
+    private static string Show<T>(Prims.All printer, T value) => ((FSharpFunc<T,string>)(object)printer.TyApp<T>()).Invoke(value);
+    public void Field<T>(string label, T value) => Line(label + ": " + Show(Prims.string_of_any_for_coq, value));
+    public void Child<T>(string label, T value) => Node(label + ": ", value);
+    public void Node<T>(string prefix, T value)
+    {
+        if ((object)value is OutlineNode node)
+        {
+            Line(prefix + node.NodeName);
+            depth++;
+            node.WriteFields(this);
+            depth--;
+        }
+        else
+        {
+            Line(prefix + Show(Prims.string_of_any_for_coq_p, value));
+        }
+    }
+    private void Line(string line)
+    {
+        // A line break inside a printed value is indented further than any field of this node, so
+        // that the rest of the value is not mistaken for a new field.
+        string indent = new string(' ', 2 * depth);
+        text.Append(indent).Append(line.Replace("\n", "\n" + indent + "    ")).Append('\n');
+    }
+    public override string ToString() => text.ToString();
+}
+public partial class FBT_ProdK : b, OutlineNode{
     public override string ToString(){
         // Prims.All holds a printer that is generic over its argument type. TyApp<T> picks the
         // version for T, and the result is cast through object to an F# function from T to string
@@ -21,6 +72,19 @@
         // fields, and none before the closing parenthesis. The seven data fields use
         // string_of_any_for_coq, and the two child nodes use the _p variant.
         return "( FBT_ProdK " + Show(plain, x_1062) + " " + Show(plain, x_1062_1) + " " + Show(plain, x_1062_2) + " " + Show(plain, x_1062_3) + " " + Show(plain, x_1062_4) + " " + Show(plain, x_1063) + " " + Show(plain, x_1064) + " " + Show(nested, field_8) + " " + Show(nested, field_9) + ")";
+    }
+    string OutlineNode.NodeName => "FBT_ProdK";
+    void OutlineNode.WriteFields(OutlineWriter outline)
+    {
+        outline.Field(nameof(x_1062), x_1062);
+        outline.Field(nameof(x_1062_1), x_1062_1);
+        outline.Field(nameof(x_1062_2), x_1062_2);
+        outline.Field(nameof(x_1062_3), x_1062_3);
+        outline.Field(nameof(x_1062_4), x_1062_4);
+        outline.Field(nameof(x_1063), x_1063);
+        outline.Field(nameof(x_1064), x_1064);
+        outline.Child(nameof(field_8), field_8);
+        outline.Child(nameof(field_9), field_9);
     }
     public override bool Equals(object obj)
     {
@@ -39,7 +103,7 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field_9, other.field_9);
     }
 }
-public class FBT_Ref : b{
+public class FBT_Ref : b, OutlineNode{
     public Prims.list<Util.tup<string,vsortT>> x_1069;
     public Prims.list<Util.tup<string,vsortT>> x_1069_1;
     public string x_1069_2;
@@ -68,6 +132,19 @@
         this.field_8 = field_8;
         this.field_9 = field_9;
     }
+    string OutlineNode.NodeName => "FBT_Ref";
+    void OutlineNode.WriteFields(OutlineWriter outline)
+    {
+        outline.Field(nameof(x_1069), x_1069);
+        outline.Field(nameof(x_1069_1), x_1069_1);
+        outline.Field(nameof(x_1069_2), x_1069_2);
+        outline.Field(nameof(x_1069_3), x_1069_3);
+        outline.Field(nameof(x_1069_4), x_1069_4);
+        outline.Field(nameof(x_1070), x_1070);
+        outline.Field(nameof(x_1071), x_1071);
+        outline.Child(nameof(field_8), field_8);
+        outline.Child(nameof(field_9), field_9);
+    }
     public override string ToString(){
         string Show<T>(Prims.All printer, T value) => ((FSharpFunc<T,string>)(object)printer.TyApp<T>()).Invoke(value);
         Prims.All plain = Prims.string_of_any_for_coq;
@@ -91,7 +168,7 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field_9, other.field_9);
     }
 }
-public class FBT_Lam : b{
+public class FBT_Lam : b, OutlineNode{
     public Prims.list<Util.tup<string,vsortT>> x_1076;
     public Prims.list<Util.tup<string,vsortT>> x_1076_1;
     public string x_1076_2;
@@ -118,6 +195,19 @@
         this.field_8 = field_8;
         this.field_9 = field_9;
     }
+    string OutlineNode.NodeName => "FBT_Lam";
+    void OutlineNode.WriteFields(OutlineWriter outline)
+    {
+        outline.Field(nameof(x_1076), x_1076);
+        outline.Field(nameof(x_1076_1), x_1076_1);
+        outline.Field(nameof(x_1076_2), x_1076_2);
+        outline.Field(nameof(x_1076_3), x_1076_3);
+        outline.Field(nameof(x_1076_4), x_1076_4);
+        outline.Field(nameof(x_1077), x_1077);
+        outline.Field(nameof(x_1078), x_1078);
+        outline.Child(nameof(field_8), field_8);
+        outline.Child(nameof(field_9), field_9);
+    }
     public override string ToString(){
         string Show<T>(Prims.All printer, T value) => ((FSharpFunc<T,string>)(object)printer.TyApp<T>()).Invoke(value);
         Prims.All plain = Prims.string_of_any_for_coq;
@@ -140,7 +230,7 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field_9, other.field_9);
     }
 }
-public partial class FBT_Afn : b{
+public partial class FBT_Afn : b, OutlineNode{
     public Prims.list<Util.tup<string,vsortT>> x_1083;
     public Prims.list<Util.tup<string,vsortT>> x_1083_1;
     public Terms.typ x_1083_2;
@@ -153,13 +243,22 @@
     /// </summary>
     public FBT_Afn(Prims.list<Util.tup<string,vsortT>> x_1083,Prims.list<Util.tup<string,vsortT>> x_1083_1,Terms.typ x_1083_2,Prims.list<Util.tup<string,vsortT>> x_1084,b field_5) : base(12,x_1083,x_1083_1,new Terms.T_Afn(x_1083_2),x_1084)
     {
-        // Only the constructor of FBT_Afn appears here. Because the class is partial, any ToString
-        // or Equals for it would be in another part of the class.
+        // Only the constructor and the outline members of FBT_Afn appear here. Because the class is
+        // partial, any ToString or Equals for it would be in another part of the class.
         this.x_1083 = x_1083;
         this.x_1083_1 = x_1083_1;
         this.x_1083_2 = x_1083_2;
         this.x_1084 = x_1084;
         this.field_5 = field_5;
     }
-}
-}
+    string OutlineNode.NodeName => "FBT_Afn";
+    void OutlineNode.WriteFields(OutlineWriter outline)
+    {
+        outline.Field(nameof(x_1083), x_1083);
+        outline.Field(nameof(x_1083_1), x_1083_1);
+        outline.Field(nameof(x_1083_2), x_1083_2);
+        outline.Field(nameof(x_1084), x_1084);
+        outline.Child(nameof(field_5), field_5);
+    }
+}
+}
